When the variables form is open and someone edits several values, nothing shows which variables differ from what the form opened with, and the old value is gone once it is overwritten. The only way back is to remember it and retype it. Please make a variable whose value has been changed recognisable by its name label. Let the user see the opening value by hovering over that label, and bring back that one value by clicking it. Other variables must keep their edits, and what OK writes back must follow the same rules as today.

The form lets the user fill in variables, and as its header comment says, clicking OK writes the edited values back into the same input object. Between opening and OK, each variable is just a label and an editor placed in gbParam. The editor gets a width and a Tag holding the variable name, and is then added. At that point nobody keeps the value the editor starts with, so the form itself has no idea whether a row has been touched.

That matters because the starting values are usually meaningful: they come from the query the user is about to run. Take a text variable that opens as "pump1" and is edited to "pump12". Under the present lines the box shows "pump12", the label beside it looks exactly as before, and "pump1" exists nowhere on the screen. Someone trying a few filters must remember every starting value or abandon the whole form.

So I need three things per row: the label, the editor and the opening value. A small private class holds them, and a dictionary finds the row from either control. I considered putting the opening value into Tag, but Tag already carries the variable name, and the saving code probably matches on it. Reusing it would risk the write-back for no gain.

The other source for a starting value would be the query's own variables, since they are probably untouched until OK. I prefer to read the value back from the editor immediately after it has been set up. What the user saw on opening is what should return, and the editor may not show exactly what the query held. A missing text, for example, reads back from a TextBox as an empty string, so comparing against the editor's own reading avoids marking an untouched row.

For the mark itself I first think of a bold label. A bold font makes an auto-sized label wider, and OnLayout aligns the rows in two columns, so the columns could shift while somebody types. A colour leaves the geometry alone. SystemColors.HotTrack with the hand cursor also tells the user that the label can be clicked, which bold would not. When the value equals the opening one again, ResetForeColor and ResetCursor return the label to its inherited look, however that equality came about.

Showing the opening value in a tooltip makes the click safe to use, because the user sees what will come back. It also spares me any new wording on the form: the tip is only the value, so there is nothing to translate. An unchanged row has no tip. If the opening value was empty text, the tip stays empty and does not appear, but the label is still marked and clicking it still clears the box, which I find acceptable.

Numbers need more care than text. I compare decimals through the Value property instead of comparing the displayed strings, so 5 and 5.000 count as equal, while a difference hidden by rounding in the display still counts as a change. Take a numeric variable that opens at 5 and is changed to 7.5. Today the box reads 7.500 if it shows three decimals, and that is all. With the new lines the label turns to the link colour, hovering shows 5, and a click puts 5 back and removes the mark. Setting the box back to 5 by hand removes the mark as well.

There is a trap in the restore step. A label does not take focus when it is clicked, so a number box may still hold typed text that has not been committed. Assigning Value in that state can let the pending text be parsed again over the restored number. Reading Value first commits the typed text, and the click handler does exactly that as part of its comparison. For the same reason a number row is marked when its value is committed or stepped and not on each keystroke, whereas a text row is marked as the user types. I do not want to force a commit in the middle of typing just to colour a label sooner.

The order of registration matters too. The row is recorded and the handlers are attached after the editor has its initial value and its Tag, so setting up the form cannot mark anything. After a restore I move focus to the editor, since the user will most likely look at or retype that value next. If the comparison finds nothing to restore, the handler returns and focus stays where it was.

The tooltip is a component and not a child control, so the form does not dispose of it automatically. The designer part probably has its own disposal code, but I would rather not depend on it, so the constructor hooks Disposed and releases the tip there. The caller in EventTable creates the form in a using block with the query, the range flag and the reader. That signature stays as it is, and the using block makes sure the tip goes away with the form.

Saving does not need to change. The restore works through the same editors that the user types into, so whatever they contain on OK is what gets written, whether it was typed or brought back. There is deliberately no new state in the input object. I also leave the time range out of this: it is a group of interdependent controls, and one label click has no obvious meaning there. The header comment should mention the new behaviour, because it describes the life of the form from opening to OK.

A test should open the form with a text and a numeric variable, check that neither label is marked, and change both. It should then click the text label and expect the text back and unmarked while the number keeps its edit. A second case types a number without leaving the box and clicks its label, expecting the opening number in both Value and the visible text. A third retypes the opening value by hand and expects the mark and the tip to disappear. The last presses OK after a restore and expects the opening value in the query.

@@ -4,7 +4,8 @@
  * ControlEventQuery that btnQuery shows or hides. OnLoad fills the range controls and builds one
  * label and editor per distinct variable, and OnLayout aligns them in two columns. Clicking OK
  * writes the edited values and, if the range group is shown, the new range back into the same
- * input object.
+ * input object. Until then, the label of a variable whose value differs from the one the form
+ * opened with is marked like a link; its tooltip shows the opening value and a click restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     private MultiEventQuery input;
     private ControlEventQuery ctrlQuery;
 
+    // One variable in gbParam: its label, its editor and the value the editor opened with.
+    private class VariableRow
+    {
+      public Label Label;
+      public Control Editor;
+      public object InitialValue;
+    }
+
+    // Each row is stored twice, under its label and under its editor.
+    private readonly Dictionary<Control, VariableRow> variableRows = new Dictionary<Control, VariableRow>();
+    private readonly ToolTip variableTip = new ToolTip();
+
     public FormVariables(MultiEventQuery input, bool showRange, IHdReader reader)
     {
       this.input = input;
@@ -64,6 +77,9 @@
       pnlQuery.Visible = false;
       pnlQuery.Controls.Add(ctrlQuery);
       gbQuery.Height -= pnlQuery.Height;
+
+      // The tooltip is not a child control, so it has to be released together with the form.
+      Disposed += (sender, e) => variableTip.Dispose();
     }
 
     /// <summary>
@@ -213,6 +229,7 @@
           // The variable name stored in Tag is the key SaveVariables matches on.
           control.Tag = var.Name;
           gbParam.Controls.Add(control);
+          TrackVariable(label, control);
 
           vrstic += control.Height;
         }
@@ -221,6 +238,31 @@
       Height += vrstic;
       ResumeLayout();
       PerformLayout();
+    }
+
+    /// <summary>
+    /// Remembers the value the editor opens with and watches the row for changes and label clicks.
+    /// </summary>
+    private void TrackVariable(Label label, Control editor)
+    {
+      VariableRow row = new VariableRow() { Label = label, Editor = editor, InitialValue = GetEditorValue(editor) };
+      variableRows[label] = row;
+      variableRows[editor] = row;
+
+      NumericUpDown nud = editor as NumericUpDown;
+      if (nud != null)
+        nud.ValueChanged += OnVariableChanged;
+      else
+        editor.TextChanged += OnVariableChanged;
+
+      label.Click += OnVariableLabelClick;
+    }
+
+    // A decimal for number boxes, the text for everything else.
+    private static object GetEditorValue(Control editor)
+    {
+      NumericUpDown nud = editor as NumericUpDown;
+      return nud != null ? (object)nud.Value : editor.Text;
     }
 
     /// <summary>
@@ -293,6 +335,43 @@
     private void OnDateFromToChanged(object sender, EventArgs e)
     {
       radioFrom.Checked = true;
+    }
+
+    private void OnVariableChanged(object sender, EventArgs e)
+    {
+      VariableRow row = variableRows[(Control)sender];
+      bool changed = !row.InitialValue.Equals(GetEditorValue(row.Editor));
+
+      // Only colour and cursor change, so the label keeps its width and the columns do not move.
+      if (changed)
+      {
+        row.Label.ForeColor = SystemColors.HotTrack;
+        row.Label.Cursor = Cursors.Hand;
+      }
+      else
+      {
+        row.Label.ResetForeColor();
+        row.Label.ResetCursor();
+      }
+      variableTip.SetToolTip(row.Label, changed ? row.InitialValue.ToString() : string.Empty);
+    }
+
+    private void OnVariableLabelClick(object sender, EventArgs e)
+    {
+      VariableRow row = variableRows[(Control)sender];
+
+      // Reading the value first also commits a half-typed number, which could otherwise be parsed
+      // again over the restored one.
+      if (row.InitialValue.Equals(GetEditorValue(row.Editor)))
+        return;
+
+      NumericUpDown nud = row.Editor as NumericUpDown;
+      if (nud != null)
+        nud.Value = (decimal)row.InitialValue;
+      else
+        row.Editor.Text = (string)row.InitialValue;
+
+      row.Editor.Focus();
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
